Unopened chests built with status 0 appear with a fixed 14 in 100 chance that is hard-coded in the build logic. Designers cannot make chests rarer or more common for a particular prefab or place without changing code. The chance should be settable per object, defaulting to today's odds.

When BeShow is called with status 0, the object rolls Random.Range(0, 100). Only rolls above 85 show it unopened, and every other roll calls BeHidden. Because the int overload excludes 100, the passing values are 86 to 99, which is 14 out of 100. The odds are a magic number buried in a comparison, and the comment beside it exists only to decode that number. A chest prefab that should always appear, such as a guaranteed reward spot, or one that should be rarer, cannot be tuned from the inspector.

I want a public int field holding the percent chance, with a default of 14, and a Range(0, 100) attribute so the inspector offers a slider. The attribute comes from UnityEngine, which the file already imports. I am changing the comparison to Random.Range(0, 100) < showChance, so the field reads directly as a percentage. That gives exactly showChance of the 100 possible rolls. I considered keeping the "> threshold" form and exposing 85, but a threshold is harder to reason about and is off by one from the real chance. A float probability would not match the int roll already used here.

With the default of 14, a roll of 90 used to show the chest and now hides it, and a roll of 5 used to hide it and now shows it. Both forms pass 14 of 100 values, so the probability is unchanged, and that is all the randomness promises. With showChance 100, every roll from 0 to 99 passes and the chest always appears. With 0, no roll passes and it is always hidden. The status-non-zero branch does not roll at all, so opened chests still come back open. Existing prefabs serialized without the field should probably pick up the initializer value of 14. Chests created through the Wupi<BaoxiangWupi> helper probably get it as well.

The comment on the roll needs rewriting, because it describes the old comparison. A test should pin down that 0 always hides, 100 always shows, and that status 1 ignores the field.

@@ -9,6 +9,10 @@
 public class BaoxiangWupi : BaseWupi {
     public GameObject notOpenObj;
     public GameObject openObj;
+    // Percent chance (0 to 100) that an unopened object is shown when built with status 0;
+    // otherwise it is hidden. 0 never shows it, 100 always does.
+    [Range(0, 100)]
+    public int showChance = 14;
     void OnTriggerEnter(Collider collider)
     {
         if (Tags.Player.Equals(collider.tag))
@@ -69,9 +73,10 @@
         
         if (status == 0)
         {
-            // Random.Range with int arguments excludes 100, so only 86 to 99 pass: a 14 in 100
-            // chance of showing unopened, otherwise the object is hidden.
-            if (Random.Range(0, 100) > 85)
+            // Random.Range with int arguments excludes 100, so the roll is 0 to 99 and exactly
+            // showChance of the 100 values pass: the default 14 keeps a 14 in 100 chance of
+            // showing unopened, otherwise the object is hidden.
+            if (Random.Range(0, 100) < showChance)
             {
                 notOpenObj.SetActive(true);
                 openObj.SetActive(false);
